The sub tree cannot show how many items sit under a node. The counting hooks of its compositor always answer false, so anyone reading a large project has to expand each branch and count by hand. We want the compositor to be able to put the number of items at a requested level behind a node's name, or coded items against the total when a split count is asked for. Counting again must replace the old number. Columns should be best-fitted while counts are on. It must be opt-in: existing trees keep their plain names and column behaviour.

The counting side of this compositor is a stub. `SetChildCountName` receives a parent node, a child level and a split flag, ignores all three and returns false; `SetCountName` does the same with a node and a count. The comment there says that false tells the tree builder this compositor adds no counts. So the hooks exist and carry the needed arguments, and what is missing is only the work behind them.

The data needed for a count is already in the rows. The layout comment in `GetNodeObj` fixes seven cells: ID, two blanks, name, code, category and level. The name therefore sits at index 3 and the level at index 6. `TreeListNode` can read and write a cell by its column index, so a count can be taken from the finished nodes without going back to the project data. I give those two positions names, and note beside the layout that they have to follow it, because until now nothing in this class depended on the order after the array was built.

The level deserves some thought. A `TreeListNode` has a depth of its own, but the row carries the project node's level as data, and the two need not agree if the tree starts below the top of a project. The `childLevel` argument is probably meant in project terms, so I compare it with the level cell. The walk goes through all descendants rather than direct children only, since the requested level may lie several steps below the parent. Whether the builder really passes project levels still has to be checked before a caller turns this on.

The split flag has no documented meaning in the lines I have to work with. The one distinction this class already draws between nodes is whether they have an item code, which decides the special icon. I read split as a request to show that distinction, so the text becomes coded over total. The icon test and the count must agree, otherwise a user sees two marked rows and a number that says three. For that reason the test on `GetItemCode` moves into one small helper that both use. `SetSpecialImageIcon` still returns false for an empty code and still sets image 3 in all three slots for the others.

Take a parent named Panel with three descendants at level 4, two of them with a code. Today `SetChildCountName(panel, 4, false)` returns false and the name cell stays at Panel. With counts on, the same call returns true and the cell reads Panel (3). With split set to true it reads Panel (2/3). If none of the three had a code, the split text would be Panel (0/3), which is useful because it tells the reader that codes are still missing.

When nothing lies at the requested level the total is zero, and I add no text at all. A tree full of zeros in brackets would be noise, and the absence of a number says the same thing. The hook still returns true in that case, since the compositor has dealt with the node; false remains the answer for counts being off or for a null node. `SetCountName` follows the same rule, so a count of 5 gives Panel (5) and a count of 0 leaves or restores Panel.

Counting twice is the trap in writing numbers into a name. A naive version turns Panel (3) into Panel (3) (4) on the next call. Stripping any bracketed number from the end would be wrong too, because a user may well call something Pump (2). Instead I remember the exact text last added to each node and take away only that, and only if the name still ends with it. If Panel (3) is renamed to Feeder in between, the next count gives Feeder (4). The remaining gap is a rename that happens to end in the same text, which would lose it; I accept that as very unlikely.

That memory is held per node, and the sub tree keeps one compositor for itself while creating another for the tree build. A table inside each instance would let the second compositor miss what the first one wrote, so the table is static. A plain static dictionary would then keep every discarded node alive, and through it probably the whole control. `ConditionalWeakTable` from the standard library holds its keys weakly and fits this exactly; it costs one more import.

I make the feature opt-in through a property that starts as false. The name cell is probably read elsewhere, for instance for searching or renaming, and a number appearing there for everybody could leak into such code. An extra constructor argument would do as well, but a property leaves the existing constructor calls untouched and can be set in an object initializer. While it is off, both counting hooks return false just as they do now.

`UseBestFitColumns` returns false today. A longer name in a column of unchanged width would often lose exactly the number that was added, so it now answers with the same switch: true when counts are on, false otherwise. `ReWork` stays off, because nothing about counting needs it. The shared comment about returning false no longer holds for all the hooks, so it narrows to a statement about rework alone, and the constructor summary changes to match.

The split count goes through `_subTree`, and that field stays null for a null tree or one of another type. The summary on the field already warns that the icon method fails on first use in that state, so I extend the warning to split counts instead of inventing a fallback. Plain counts read only cells and do not need the field.

A test should pin down five things. With the switch off, the hooks return false and the name is untouched. With it on, plain and split counts give the texts above, including descendants more than one step down. Counting again after a child has been added replaces the number. A count of zero brings the plain name back. Finally, two compositors working on the same node must not stack their numbers.

@@ -17,6 +17,7 @@
 using GuiLabs.Undo;
 using NetDataAccess;
 using System;
+using System.Runtime.CompilerServices;
 using MongoDB.Bson;
 // using CircuitDesignPresentor.Catalog.Cables; (no file declares this namespace)
 // using Lemonade.CollectionHelper; (no file declares this namespace)
@@ -40,13 +41,27 @@
     {
         /// <summary>
         /// Stays null when the constructor gets null or a tree of another type; SetSpecialImageIcon
-        /// then fails on first use.
+        /// and split counts then fail on first use.
         /// </summary>
         DevxSubMainTree _subTree;
 
+        // Cells of the row layout in GetNodeObj that the counts read and write.
+        private const int NameCell = 3;
+        private const int LevelCell = 6;
+
+        // The count text last added to each name. Shared, because several compositors can serve
+        // the same tree.
+        private static readonly ConditionalWeakTable<TreeListNode, string> _countSuffixes =
+            new ConditionalWeakTable<TreeListNode, string>();
+
+        /// <summary>
+        /// Shows counts behind the node names and asks for best-fit columns. Off by default.
+        /// </summary>
+        public bool ShowChildCounts { get; set; }
+
         /// <summary>
         /// Compositor for sub-tree rows: builds row values and marks coded items with an icon; the
-        /// counting and rework hooks are turned off.
+        /// counting hooks work only with ShowChildCounts, and the rework hook is turned off.
         /// </summary>
         public SubTreeCompositor(TreeList tl)
         {
@@ -60,6 +75,7 @@
 
             // The row layout is fixed at seven cells: ID, two blanks, name, code, category, level.
             // A node without attributes gets blanks for code and category.
+            // NameCell and LevelCell have to follow this order.
             if (node.Attrs.Count == 0) return new object[] { node.Id, "", "", node.Name, "", "", node.Level };
             string ld = "";
             // A missing DCategory or Code attribute leaves an empty string in that cell, never
@@ -74,9 +90,7 @@
         {            
             // Any node that has an item code gets image 3 in all three image slots; nodes without
             // a code keep their default icon.
-            string code = _subTree.GetItemCode(node);
-
-            if (string.IsNullOrEmpty(code)) return false;
+            if (!HasItemCode(node)) return false;
 
             node.StateImageIndex = 3;
             node.SelectImageIndex = 3;
@@ -84,19 +98,35 @@
             return true;
         }
 
+        private bool HasItemCode(TreeListNode node)
+        {
+            return !string.IsNullOrEmpty(_subTree.GetItemCode(node));
+        }
+
 
         public bool SetChildCountName(TreeListNode parentNode, int childLevel, bool split)
         {
-            // Returning false here and below tells the tree builder that this compositor adds no
-            // counts, rework or best-fit behaviour.
-            return false;
+            if (!ShowChildCounts || parentNode == null) return false;
+
+            int total = CountDescendants(parentNode, childLevel, false);
+            if (!split || total == 0) return SetCountName(parentNode, total);
+
+            // A split count shows the coded items, the ones with the special icon, against all.
+            int coded = CountDescendants(parentNode, childLevel, true);
+            SetNameSuffix(parentNode, " (" + coded + "/" + total + ")");
+            return true;
         }
 
         public bool SetCountName(TreeListNode node, int count)
         {
-            return false;
+            if (!ShowChildCounts || node == null) return false;
+
+            // A zero count leaves the plain name.
+            SetNameSuffix(node, count > 0 ? " (" + count + ")" : "");
+            return true;
         }
 
+        // Returning false tells the tree builder that this compositor does no rework.
         public bool ReWork(Dictionary<string, TreeListNode> cacheNodes, int category)
         {            
             return false;
@@ -104,7 +134,34 @@
 
         public bool UseBestFitColumns()
         {
-            return false;
+            // Counts make the names longer, so the columns have to grow with them.
+            return ShowChildCounts;
+        }
+
+        private int CountDescendants(TreeListNode node, int level, bool codedOnly)
+        {
+            int count = 0;
+            foreach (TreeListNode child in node.Nodes)
+            {
+                bool atLevel = Convert.ToInt32(child.GetValue(LevelCell)) == level;
+                if (atLevel && (!codedOnly || HasItemCode(child))) count++;
+                count += CountDescendants(child, level, codedOnly);
+            }
+            return count;
+        }
+
+        private static void SetNameSuffix(TreeListNode node, string suffix)
+        {
+            string name = Convert.ToString(node.GetValue(NameCell));
+            string old;
+            // Only text added here earlier is taken off; a name may end in brackets by itself.
+            if (_countSuffixes.TryGetValue(node, out old))
+            {
+                if (name.EndsWith(old, StringComparison.Ordinal)) name = name.Substring(0, name.Length - old.Length);
+                _countSuffixes.Remove(node);
+            }
+            if (suffix.Length > 0) _countSuffixes.Add(node, suffix);
+            node.SetValue(NameCell, name + suffix);
         }
     }
 }
